Pending playback requests in the audio loader resolve in the wrong order. A Play that is still waiting for its clip can start it later and cut off a clip the caller asked for afterwards. A Stop does not cancel such a request either, so sound can start after the caller asked for silence. A Play for a name that no asset provides always waits out the full 45 seconds, even when loading has long finished. Only the newest request should play. Once every started load is done, a missing name should be reported at once.

Play checks only that the name is non-empty and then starts a PlayWhenReady coroutine. That coroutine polls clips and failed once per frame until the name shows up in one of them or until Time.realtimeSinceStartup passes a deadline 45 seconds out. When it finds the clip, it stops the AudioSource, assigns the clip and plays it. Several such coroutines can be alive at once and none of them knows about the others. Stop only calls audioSource.Stop().

The first problem follows from this. Suppose Play("intro") is called while intro is still downloading, and a moment later Play("menu") is called for a clip that is already in clips. Today menu starts in the same call, because StartCoroutine runs PlayWhenReady synchronously up to its first yield. A few frames later intro finishes loading, the older coroutine wakes up, calls audioSource.Stop() and replaces menu with intro. The caller asked for intro and then menu, but what they hear at the end is intro. Stop has the same flaw: the caller stops playback, and the waiting intro request starts the clip anyway once it loads.

The second problem is the wait for names that will never arrive. LoadAll adds every named asset to either clips or failed, so a name that is in neither after LoadAll has run to its end was never in the batch at all. PlayWhenReady cannot tell this case apart from "still loading", so it waits until the deadline. After loading has finished, Play("missing") today logs "[QuateLor] Audio not available: missing" only after 45 seconds of real time.

For ordering I give each request an id. A counter, playRequestId, is incremented by every Play that passes the name check and by every Stop. Play passes the new value into PlayWhenReady. The polling loop also ends when its own id no longer matches the counter. After the loop, a superseded request logs that it was superseded and leaves without touching the AudioSource. That check comes before the clip lookup on purpose: if an older request's clip becomes ready in the same frame as a newer call, the newer call still wins. The code also suggests another route, keeping the Coroutine handle and calling StopCoroutine on it. I avoid that because StartCoroutine can run PlayWhenReady to completion before it returns. The stored handle could then belong to a coroutine that has already finished, and the bookkeeping would be fiddly. With an id, a stale coroutine simply notices the change on its next check, one frame later at most.

An empty or null name is still ignored outright. I deliberately do not let it increment the counter, because a call that does nothing should not cancel a valid request that is waiting. A comment in Play records this.

For the early give-up I need to know when no more clips can appear. I track activeLoads, the number of LoadAll coroutines that have started but not finished, and loadCompleted, which becomes true the first time any LoadAll reaches its end. A small helper, AllLoadsFinished, returns true only when both hold, and the polling loop treats that as one more exit. The loadCompleted part matters for a Play called before Initialize. At that point activeLoads is 0 only because nothing has started yet, and such a call has to keep waiting, up to the deadline, as it does today. If Initialize is called a second time while a Play is waiting, activeLoads goes back above zero and the Play keeps waiting for the new batch. A Play that gave up between two batches has already reported the name as unavailable. The header comment describes the new exit.

Initialize increments activeLoads before StartCoroutine rather than inside LoadAll, for the same synchronous-start reason. A batch in which every asset is skipped or fails before any download never yields. It runs to its end inside StartCoroutine, and the decrement at the end must not happen before the increment. The decrement and the flag go into a helper, FinishLoad, which the end of LoadAll calls after the "Audio import completed" log.

The counter is only worth something if LoadAll really reaches an end. Two spots in it can throw past every catch and kill the coroutine, which would leave activeLoads above zero. The first is asset.extension.ToLowerInvariant() when the extension is null. Today that ends the whole coroutine, and every asset after that one is never loaded. I take a null extension as an empty string. GetAudioType then returns UNKNOWN, so the existing path logs "Unsupported audio type", marks the name failed and moves on to the next asset. Callers will notice this: the later assets of such a batch now load. The second spot is Directory.CreateDirectory. If it throws, nothing can be written, so I log the exception, mark every named asset in the batch as failed, call FinishLoad and end the coroutine. The yield break sits outside the catch, behind a flag, so the iterator rules are not an issue. Waiting Play calls then end at once instead of sitting out the deadline.

If the GameObject is deactivated in the middle of a load, Unity stops the coroutine without running its end, so activeLoads stays above zero. A waiting Play then falls back to the 45-second deadline, which is exactly today's behaviour, so nothing gets worse. Deactivation also kills the PlayWhenReady coroutines themselves.

Some comments become false and need fixing. The note at the nameless-asset skip said a Play would wait out the full timeout. Now it waits only until loading has finished. The comment above the final TryGetValue spoke of "a name that was never in any asset", and the loop comment listed the old exit conditions. Stop's comment now also has to say that it cancels a waiting Play. The error text "Audio not available" and the "Playing imported music" log stay the same.

Two examples with values. After a batch with only "menu" has finished, Play("missing") today polls for 45 seconds and then logs "[QuateLor] Audio not available: missing". With the change, AllLoadsFinished is already true on the first check, so the same message is logged within the Play call itself. Now take Play("intro") while intro is loading, followed by Play("menu") with menu loaded. Today menu plays and is then replaced by intro. With the change, menu plays with id 2. The intro coroutine, holding id 1, sees the counter at 2 on its next frame, logs "[QuateLor] Play request superseded: intro" and leaves menu playing.

Tests should pin these cases. Two Plays in a row play only the second clip, even when the first clip becomes ready later. Stop during a wait means nothing starts. An unknown name after loading is reported in the same frame. A Play before any Initialize still waits, and its clip plays once it loads. An asset with a null extension is marked failed while the asset after it still loads. A second Initialize keeps pending Plays waiting until that batch is done.

@@ -3,8 +3,11 @@
  * AudioSource. Initialize starts a coroutine that handles the assets one at a time: it writes each
  * to a file in the temporary cache, then reads it back through UnityWebRequestMultimedia as a file
  * URI. Each asset with a name ends up either in the clips dictionary or in the failed set. Play
- * may be called before loading finishes: it polls both collections until the name appears or 45
- * real-time seconds pass. Awake must run before any Play, because it creates the AudioSource.
+ * may be called before loading finishes: it polls both collections until the name appears, until
+ * every started load has finished without providing the name, or until 45 real-time seconds pass.
+ * Only the newest request is honoured: a later Play, or a Stop, cancels a Play that is still
+ * waiting, so clips never start out of order. Awake must run before any Play, because it creates
+ * the AudioSource.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,20 @@
         /// </summary>
         private readonly HashSet<string> failed = new HashSet<string>();
         private AudioSource audioSource;
+        /// <summary>
+        /// Number of LoadAll coroutines that have been started and have not yet reached their end.
+        /// </summary>
+        private int activeLoads;
+        /// <summary>
+        /// True once any LoadAll has run to its end. Together with activeLoads being zero it tells
+        /// a waiting Play that no further clips can appear, so an unknown name can give up at once.
+        /// </summary>
+        private bool loadCompleted;
+        /// <summary>
+        /// Identifies the newest Play or Stop call. A waiting PlayWhenReady whose own id no longer
+        /// matches has been superseded and ends without touching the AudioSource.
+        /// </summary>
+        private int playRequestId;
 
         private void Awake()
         {
@@ -48,6 +65,9 @@
             if (assets == null)
                 return;
 
+            // Counted before the coroutine starts, because StartCoroutine runs LoadAll up to its
+            // first yield at once, and a batch with nothing to download finishes inside this call.
+            activeLoads++;
             StartCoroutine(LoadAll(assets));
         }
 
@@ -67,12 +87,38 @@
         private IEnumerator LoadAll(AudioAsset[] assets)
         {
             string cacheDirectory = Path.Combine(Application.temporaryCachePath, "QuateLorAudio");
-            Directory.CreateDirectory(cacheDirectory);
+            bool cacheReady = true;
+
+            try
+            {
+                Directory.CreateDirectory(cacheDirectory);
+            }
+            catch (Exception ex)
+            {
+                cacheReady = false;
+                Debug.LogError("[QuateLor] Audio cache directory exception: " + ex);
+            }
+
+            if (!cacheReady)
+            {
+                // Without the cache directory no asset can be written, so every named asset is
+                // marked failed and the load still counts as finished; otherwise waiting Play
+                // calls would sit out the full timeout.
+                foreach (AudioAsset item in assets)
+                {
+                    if (item != null &&
+                        !string.IsNullOrEmpty(item.name))
+                        failed.Add(item.name);
+                }
+
+                FinishLoad();
+                yield break;
+            }
 
             foreach (AudioAsset asset in assets)
             {
                 // Nameless assets are not added to failed because there is no name to record, so a
-                // Play for them would wait out the full timeout.
+                // Play for them waits until every started load has finished.
                 if (asset == null ||
                     string.IsNullOrEmpty(asset.name))
                     continue;
@@ -85,7 +131,10 @@
                     continue;
                 }
 
-                string extension = asset.extension.ToLowerInvariant();
+                // A missing extension counts as an unsupported type below; letting it throw here
+                // would end the coroutine before it could report completion, and the assets after
+                // it would never load.
+                string extension = (asset.extension ?? string.Empty).ToLowerInvariant();
                 AudioType audioType = GetAudioType(extension);
 
                 if (audioType == AudioType.UNKNOWN)
@@ -168,32 +217,62 @@
             Debug.Log(
                 "[QuateLor] Audio import completed. Loaded: " +
                 clips.Count);
+
+            FinishLoad();
+        }
+
+        private void FinishLoad()
+        {
+            activeLoads--;
+            loadCompleted = true;
+        }
+
+        private bool AllLoadsFinished()
+        {
+            // Before the first load has finished, a name may still arrive from an Initialize that
+            // has not happened yet, so waiting continues.
+            return loadCompleted && activeLoads == 0;
         }
 
         public void Play(string name, bool loop)
         {
+            // An empty name is ignored outright and does not cancel a request that is waiting.
             if (string.IsNullOrEmpty(name))
                 return;
 
-            StartCoroutine(PlayWhenReady(name, loop));
-        }
-
-        private IEnumerator PlayWhenReady(string name, bool loop)
+            // Each call becomes the newest request; any earlier PlayWhenReady still waiting sees
+            // the changed id on its next check and gives up.
+            playRequestId++;
+            StartCoroutine(PlayWhenReady(name, loop, playRequestId));
+        }
+
+        private IEnumerator PlayWhenReady(string name, bool loop, int requestId)
         {
             // Uses real time, so the 45-second limit ignores Time.timeScale and pausing.
             float timeout = Time.realtimeSinceStartup + 45f;
 
             // Checked once per frame; the loop ends when the clip loads, the name is marked
-            // failed, or the time runs out.
-            while (!clips.ContainsKey(name) &&
+            // failed, a newer Play or Stop supersedes this request, every started load has
+            // finished without the name, or the time runs out.
+            while (requestId == playRequestId &&
+                   !clips.ContainsKey(name) &&
                    !failed.Contains(name) &&
+                   !AllLoadsFinished() &&
                    Time.realtimeSinceStartup < timeout)
             {
                 yield return null;
             }
 
-            // Reached after a failure, after the timeout, or for a name that was never in any
-            // asset.
+            // A superseded request leaves the AudioSource to the newer call, even if its own clip
+            // became ready in the same frame.
+            if (requestId != playRequestId)
+            {
+                Debug.Log("[QuateLor] Play request superseded: " + name);
+                yield break;
+            }
+
+            // Reached after a failure, after the timeout, or for a name that no finished load
+            // provided.
             if (!clips.TryGetValue(name, out AudioClip clip))
             {
                 Debug.LogError("[QuateLor] Audio not available: " + name);
@@ -211,6 +290,10 @@
 
         public void Stop()
         {
+            // Also cancels a Play that is still waiting for its clip, so that clip cannot start
+            // after this call.
+            playRequestId++;
+
             // The null check covers a Stop that arrives before Awake has created the source.
             if (audioSource != null)
                 audioSource.Stop();
